NetState values are meant to be combined, but a combined value is hard to use. Printing one gives a bare number such as 260, and anyone who needs to know whether the link is up, or why it ended, must pick the right bits by hand. Printing a mixed state should name the states in it, and callers should be able to ask directly whether a connection is online, whether it was dropped without the client closing it, and what ended it. Existing numeric values and the text of single states must stay as they are; extra entries in the enum for groups of states are fine.

NetState is a bit set in everything but its declaration. Its own comment says each value apart from NS_Null is a distinct bit and that states combine with |, and then warns that ToString on a combination prints a number. The comment's example is 4 | 256, which comes out as 260. Someone reading that in a log has to do the arithmetic before knowing that a connect failure and a client close are both set.

The second half of the problem is interpretation. Several members describe ways a connection can end: the two send errors, State_ClientClose, State_Disonnected and others besides. Nothing in the enum says which of them belong together, so every caller that wants a plain answer has to spell out its own list of bits. A list that misses one treats a dead link as alive, and nothing points at the mistake.

For the printing I put [Flags] on the enum. A custom formatting method would also work, but only where somebody remembers to call it, while the attribute covers ordinary string formatting everywhere. It changes neither the numeric values nor how bitwise operators behave. The comment describing the numeric output becomes false, so it has to describe the names instead.

For the grouping I want two masks inside the enum, next to the bits they cover. State_DisconMask holds the timeout and the receive and send errors. State_EndedMask adds the connect failure, the client close and State_Disonnected. I could keep them as private constants beside the helpers, but whoever adds another error bit later will be looking at the enum, so that is where the grouping should be. The cost is that enumerating the members yields two more names, and a value with every bit of a mask set prints the mask's name. The comment's claim that each value is a single bit must make an exception for them.

The questions themselves become three extension methods, since an enum cannot carry methods. IsOnline demands State_Connected with no ended bit present, because I cannot assume the connected bit is always cleared when a link dies. IsDropped tests only the disconnect mask, so a client close alone does not count. GetEndCause returns the ended bits without State_Disonnected, as that one says that the link is down and not why.

Take State_Initialized, State_DisconSendErr1 and State_Disonnected together: 1 + 64 + 1024, or 1089. Today that prints as "1089". With the attribute it prints "State_Initialized, State_DisconSendErr1, State_Disonnected"; IsDropped is true and GetEndCause gives State_DisconSendErr1. Adding State_Connected to the same value still leaves IsOnline false. The 260 from the comment prints "State_ConnectFailed, State_ClientClose"; IsDropped is false there, and GetEndCause returns both bits, so callers must be ready for a combined result and should not switch on it blindly.

Some edges stay quiet. NS_Null still prints its own name, is not online, and has NS_Null as its cause. State_Disonnected alone also gives NS_Null as the cause, which is honest, since no reason was recorded. The skipped bit 512 has no name, so a value containing it still prints as a number. The one thing to check elsewhere is whether any code relies on the printed number of a mixed state; that is probably rare, and a cast to int remains the right way to get it.

A test should pin the printed text for 260 and for a single state, and the unchanged number behind State_Disonnected. It should run each disconnect bit through IsDropped, so that a hole in the mask shows up, and check that State_ClientClose is not reported as a drop. For IsOnline the case that matters is State_Connected combined with each ended bit in turn, which must be false every time, against State_Connected with State_Initialized, which must be true.

@@ -60,12 +60,14 @@
     /// <summary>
     /// 连接状态
     /// </summary>
+    [Flags]
     public enum NetState
     {
         /// <summary>
-        /// Apart from NS_Null, each value is a distinct bit (1, 2, 4 up to 256, then 1024, skipping
-        /// 512), so states can be combined with |. Without [Flags], ToString on a combination
-        /// prints a number; for example, 4 | 256 gives 260.
+        /// Apart from NS_Null and the two masks at the end, each value is a distinct bit (1, 2, 4
+        /// up to 256, then 1024, skipping 512), so states can be combined with |. With [Flags],
+        /// ToString on a combination lists the names; for example, 4 | 256 gives
+        /// "State_ConnectFailed, State_ClientClose".
         /// </summary>
         NS_Null = 0,
         State_Initialized = 1,
@@ -77,12 +79,53 @@
         State_DisconSendErr1 = 1 << 6,		            // Tech Doc state = send() error, other
         State_DisconSendErr2 = 1 << 7,		            // Tech Doc state = send() error, connection reset
         State_ClientClose = 1 << 8,		            // Tech Doc state = client closed connection
-        State_Disonnected = 1 << 10
+        State_Disonnected = 1 << 10,
+
+        /// <summary>
+        /// Every bit for a connection that was lost without the client closing it.
+        /// </summary>
+        State_DisconMask = State_DisconTimeout | State_DisconRecvErr1 | State_DisconRecvErr2
+            | State_DisconSendErr1 | State_DisconSendErr2,
+        /// <summary>
+        /// Every bit that says the connection is over or never came up.
+        /// </summary>
+        State_EndedMask = State_ConnectFailed | State_DisconMask | State_ClientClose | State_Disonnected
     };
 
     #endregion 状态机
 
     #endregion SWIG End
+
+    /// <summary>
+    /// Answers questions about a NetState that may hold several bits at once.
+    /// </summary>
+    public static class NetStateExtensions
+    {
+        /// <summary>
+        /// True if the connected bit is set and no bit says the connection has ended.
+        /// </summary>
+        public static bool IsOnline(this NetState state)
+        {
+            return (state & (NetState.State_Connected | NetState.State_EndedMask)) == NetState.State_Connected;
+        }
+
+        /// <summary>
+        /// True if the connection was lost by a timeout or a recv()/send() error.
+        /// </summary>
+        public static bool IsDropped(this NetState state)
+        {
+            return (state & NetState.State_DisconMask) != NetState.NS_Null;
+        }
+
+        /// <summary>
+        /// The bits that say why the connection ended, or NS_Null if none is set. More than one
+        /// can be set. State_Disonnected is left out, as it gives no reason.
+        /// </summary>
+        public static NetState GetEndCause(this NetState state)
+        {
+            return state & NetState.State_EndedMask & ~NetState.State_Disonnected;
+        }
+    }
 }
 
 #region Sheet 相关
